The portion filter can only express one comparison at a time. A search such as "between 5 and 10 per portion" has to be put together from two separate inequalities, each with its own number and its own copy of the portion amount. Let the portion filter describe a closed range as a single condition under one filter number, and supply the matching query parameters. Both bounds count as inside, and the two values may be given in either order. The condition must combine safely with others. Text and parameters of the existing single comparison must stay exactly as they are.

The portion filter does two things today. It writes an inequality in which the column is multiplied by GP and by the parameter V, with one comparison operator and the parameter W on the right. It also supplies the two values: V is Menge and W is 100 times the wanted value. Everything is built around exactly one limit, because the method takes one vergleich and the parameters take one wert.

A range has two limits, so it does not fit into one call. Someone who wants 5 to 10 per portion with Menge 150 has to build two inequalities under different numbers, say 2 and 3. The parameters are then V2 = 150 and W2 = 500, followed by V3 = 150 and W3 = 1000. Reusing number 2 for both is no way out, since W2 would have to be 500 and 1000 at once. It works, but the portion is sent twice and nothing in the text says that the two halves belong together.

I want the range to be one condition under one number. For N, N42 and number 2 it reads (N.N42 * N.GP * @V2>=@W2 AND N.N42 * N.GP * @V2<=@X2). V appears twice in the text but is passed once, W keeps its role as the first limit, and a third letter, X, carries the upper one. With Menge 150 and the values 5 and 10 the parameters become V2 = 150, W2 = 500 and X2 = 1000. A row whose column times GP is 4 gives 600 and is found; one where it is 7 gives 1050 and is not.

The obvious alternative is to call the existing inequality method twice and join the results. That fails on the parameter name: the method always writes W on the right, so the second half needs either another number or some text replacement afterwards. A BETWEEN expression would be shorter, but I prefer to stay with plain comparison operators, which is the form this filter already uses in its queries.

Both halves need the same left side, and so does the existing inequality. Copying the long run of Append calls twice more would be an invitation for the three to drift apart. I therefore move the product into one small private method and let all three use it. The comparison text must not change through this: N, N42, "<=" and 2 still have to give N.N42 * N.GP * @V2<=@W2, with the same blanks around the multiplication signs and none around the operator. Plain string concatenation writes the number the same way as StringBuilder does, and a null name still contributes nothing.

The brackets matter. Without them the AND inside the range would be open to whatever a caller puts next to it, for example a NOT in front, which would then apply to the first half only. With brackets the range can be negated or joined with OR as one term.

For the limits I take the smaller value as W and the larger as X, whatever order they arrive in. Otherwise 10 and 5 would ask for a product of at least 1000 and at most 500, which no row with Menge 150 can meet, and the search would come back empty without any hint. Two equal values are a valid range that accepts exactly that value, because both comparisons include their limit. The scaling by 100 is the same one the single comparison applies, so a range from 5 upwards starts precisely where ">=" with 5 starts.

The new methods sit on the portion filter itself and are not overrides, so a caller needs the concrete type. The search control and the search configuration already test for that type, and the places that construct the filter from a menge go on unchanged. Nothing uses the range by itself; a search form has to opt in. What still has to be checked is whether another part of a combined query already uses a parameter made of X and a number. As with the existing names, each filter in one query needs its own number.

A test should pin the exact text of the single inequality first, since that is where a regression would hurt most. Then it should pin the exact range text for number 2, the three parameter names and the values 150, 500 and 1000 for 5 and 10, and the same values for 10 and 5. A last case with two equal values should show W and X carrying the same number.

@@ -1,6 +1,8 @@
 /*
  * Nutrient filter relating a column to a portion: the column is multiplied by the row's GP column
  * and by the portion amount Menge, then compared with 100 times the given value.
+ * A range compares the same product with two bounds, each 100 times the given value,
+ * under a single filter number.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,41 @@
 
         /// <summary>
         /// Parameter names carry the number so several filters can share one query.
+        /// The inequality uses V and W; a range also takes X.
         /// </summary>
         public override String baueUngleichung(String bezeichner, String spalte, String vergleich, int nummer)
         {
             StringBuilder ungleichung = new StringBuilder();
             // z.B. N.N42 * N.GP * @V2<=@W2
-            ungleichung.Append(bezeichner);
-            ungleichung.Append('.');
-            ungleichung.Append(spalte);
-            ungleichung.Append(" * ");
-            ungleichung.Append(bezeichner);
-            ungleichung.Append(".GP");
-            ungleichung.Append(" * @");
-            ungleichung.Append("V");
-            ungleichung.Append(nummer);
+            ungleichung.Append(baueProdukt(bezeichner, spalte, nummer));
             ungleichung.Append(vergleich);
             ungleichung.Append('@');
             ungleichung.Append("W");
             ungleichung.Append(nummer);
 
             return ungleichung.ToString();
+        }
+
+
+        /// <summary>
+        /// Closed range as one bracketed term, so that other conditions can be joined to it.
+        /// W is the lower and X the upper bound, both included.
+        /// </summary>
+        public String baueBereich(String bezeichner, String spalte, int nummer)
+        {
+            String produkt = baueProdukt(bezeichner, spalte, nummer);
+
+            // z.B. (N.N42 * N.GP * @V2>=@W2 AND N.N42 * N.GP * @V2<=@X2)
+            return "(" + produkt + ">=@W" + nummer + " AND " + produkt + "<=@X" + nummer + ")";
+        }
+
+
+        /// <summary>
+        /// Left side shared by the inequality and the range.
+        /// </summary>
+        private static String baueProdukt(String bezeichner, String spalte, int nummer)
+        {
+            return bezeichner + "." + spalte + " * " + bezeichner + ".GP * @V" + nummer;
         }
 
 
@@ -54,6 +71,21 @@
             {
                 new ObjectParameter("V" + nummer, this.Menge),
                 new ObjectParameter("W" + nummer, 100.0 * wert),
+            };
+        }
+
+
+        /// <summary>
+        /// Parameters of the range: V carries Menge, W 100 times the smaller and X 100 times the
+        /// larger value, so the order of von and bis does not matter.
+        /// </summary>
+        public ObjectParameter[] gibBereichsParameter(Double von, Double bis, int nummer)
+        {
+            return new ObjectParameter[]
+            {
+                new ObjectParameter("V" + nummer, this.Menge),
+                new ObjectParameter("W" + nummer, 100.0 * Math.Min(von, bis)),
+                new ObjectParameter("X" + nummer, 100.0 * Math.Max(von, bis)),
             };
         }
 
